The HUD geometry tests pin each rule with only one or two hand-picked values, so several behaviours that users rely on have no check at all. The biggest gap: a dragged HUD is saved as fractions and put back later, and nothing proves it comes back on the same pixel. Also unchecked are accent colours at the extremes, step buttons at other row heights or card positions, mining estimates near the top edge, scan matches on the near side, and which target the tracker holds after a switch. Broaden the tests to cover these, keeping every existing check.

The file tests five small pieces of geometry and state: accent parsing, HUD anchoring, step-button placement, mining-estimate placement and scan matching with its tracker. Each test gives one or two worked examples per rule, with the arithmetic in a comment. That style is good, but the examples are sparse. Rules such as "the HUD goes back where it was" or "a button always sits below the card" are only ever checked at one or two points. I want to widen the net without changing the style or dropping anything that is already asserted.

The most important gap is the anchor round trip. FromLocation turns a pixel into two fractions of the travel, and Resolve turns fractions back into a pixel. A HUD the user has dragged is presumably saved as those fractions and restored through Resolve with a custom anchor. If the two ever disagree by one pixel for some position, the HUD creeps each time it is restored, and a single example at (500, 550) would never show it. I add a dedicated test that walks many points of the travel and requires an exact return.

For the 1920 × 1080 area at (100, 50) with a 320 × 80 HUD, the travel is 1600 × 1000. Take the point (500, 550). FromLocation should give 0.25 and 0.5, and Resolve should give 100 + 400 and 50 + 500, which is the same point. The loop steps x from 100 by 37 up to 1691 and then adds 1700 so that the far edge is hit. It crosses each x with a row of y values that includes both ends, 50 and 1050, and the points just inside them.

A travel of 1600 divides cleanly into many fractions. So I repeat the round trip for an awkward one: an area at (−40, 10) of 1319 × 581 gives a travel of 999 × 501. Every x from −40 to 959 is tried, with a y that sweeps 10 to 511 through the remainder of x + 40 modulo 502. That covers a negative origin and fractions like 1/999, which are not exact in binary. Rounding 999 × (k / 999) should still land on k, because the floating error is far below half a pixel.

In the round trip I pass "top-left" as the corner together with the custom anchor on purpose. The earlier assertions say a custom anchor overrides the corner, and this keeps that promise under test across the whole travel. A loop that passed null would not.

The same new test also covers Clamp for a HUD that fits. A point far to the right and above, (5000, 0), should clamp to (1700, 50). A point to the left and below, (−10, 2000), should clamp to (100, 1050). A point already inside, (500, 550), should be kept. These show that each axis is clamped on its own. A fraction of 1 on both axes should resolve to (1700, 1050), the far corner of the travel. An oversized HUD should be pinned to (100, 50) by Resolve as well, whether it gets a custom anchor or "bottom-right". That matches what the anchor test already expects of Clamp and FromLocation for the oversized case.

The anchor test ends with a case where the travel is below twice the margin of 22. That leaves the boundary itself open, so I add an area of 364 × 124, whose travel is exactly 44 × 44. Whether the rule compares with less-than or less-than-or-equal, every corner and the middle land on 100 + 22 and 50 + 22, which is (122, 72). The assertion pins the boundary without depending on which comparison is used.

For accents, the comment's formula is c + (255 − c) / 2 with integer division. Black should therefore become 127 on every channel, and white should come back as white. White is also unchanged even if it were somehow lightened, because 255 + 0 = 255. The malformed list gains the empty string and a bare "#". Both are shorter than the seven characters a colour needs, so they must fall back to (233, 174, 115) like the others.

For step buttons, I add RowHeight(0, 40) = 0, since a tenth of no width is no height, and RowHeight(1000, 100) = 100, the case where both limits are equal. The same 760-wide card moved to the origin should give buttons at (0, 154) and (476, 154). That is the 144 bottom plus the 10 gap, and 760 − 284. Then a loop over row heights 2 to 76 checks the invariants that the 4-high and 76-high examples share. Any non-empty button starts at or below the card's bottom and ends exactly at the bottom of the row. It keeps the 284 width. The right button ends at the card's right edge, shares the left button's top, and never overlaps it. Empty results, as for tiny rows, are skipped rather than asserted, since the empty 1-high row is already pinned.

For the mining estimate, a gap of 0 should put it flush under the target at y = 300 + 20 = 320. An obstruction at (50, 0), nowhere near either slot, must change nothing, so the result stays at (404, 330). A target at (500, 10) whose lower slot is blocked by a square at (404, 45) would have to go above to y = 10 − 10 − 40 = −40, outside the area. The result must then be empty. Finally, a target at (1000, 550) needs both rules at once. Below would end at 620, so it goes above to 500, and its centred x of 904 clamps to 1050 − 232 = 818.

For scan matches, the existing cases only move the second match right and down. I mirror them on the other side. A match at (82, 80), 60 × 18, has its centre at (112, 89), exactly 18 from (130, 107) on both axes, so it is the same target. Moving it one pixel further left to (81, 80), or one pixel further up to (82, 79), makes a 19 gap and breaks the match. I also assert that a match is the same target as itself. A zero-width match must be refused when it is the caller too, not only when it is the argument. A real match must be valid and the default one invalid.

For the tracker, right after Clear(false) the other signature confirms at 10 s. The check so far only shows that Observe returned true. I add that Current then carries other's bounds and is fresh at that very moment. After target is refused at 10.5 s, Current must still be other's bounds, so a refused sighting of a different signature does not quietly replace the held target.

I leave the tracker's sighting window alone. The existing cases do not make clear why a 2.8 s repeat fails at first while a 0.5 s repeat succeeds after Clear(false), and guessing at that rule would make the test brittle. Everything I add follows from arithmetic the file already states or from rules the comments spell out.

No production code changes, no existing assertion is loosened, and the only new names are a test method and local variables. Enumerable is already available through the System.Linq import, so no new using is needed.

@@ -27,7 +27,12 @@
         Assert.Equal(Color.FromArgb(143, 159, 191), Accent.Of("#204080"));
         Assert.Equal(Color.FromArgb(192, 192, 192), Accent.Of("#818181"));
         Assert.Equal(Color.FromArgb(131, 131, 131), Accent.Of("#838383"));
-        foreach (string hex in new[] { null, "204080", "#20408", "#2040800", "#20408G" })
+        // Black is as dark as it gets and goes to 0 + 255 / 2 = 127 on every channel; white has
+        // nothing to lighten and comes back unchanged.
+        Assert.Equal(Color.FromArgb(127, 127, 127), Accent.Of("#000000"));
+        Assert.Equal(Color.FromArgb(255, 255, 255), Accent.Of("#FFFFFF"));
+        // An empty string and a bare '#' are malformed too.
+        foreach (string hex in new[] { null, "", "#", "204080", "#20408", "#2040800", "#20408G" })
             Assert.Equal(Color.FromArgb(233, 174, 115), Accent.Of(hex));
     }
 
@@ -59,6 +64,44 @@
         // Here the travel is only 30 × 10, less than twice the margin, so the HUD sits in its
         // middle: 100 + 15, 50 + 5.
         Assert.Equal(new Point(115, 55), HudAnchor.Resolve(R(100, 50, 350, 90), hud, "bottom-right", null));
+        // A travel of exactly 44 × 44 is twice the margin, so every corner and the middle agree on
+        // 100 + 22, 50 + 22.
+        Assert.Equal(Enumerable.Repeat(new Point(122, 72), 4),
+            new[] { "top-left", "bottom-left", "bottom-right", "top-right" }.Select(corner => HudAnchor.Resolve(R(100, 50, 364, 124), hud, corner, null)));
+    }
+
+    [Fact]
+    public void HudAnchorClampsToTheTravelAndRoundTripsItsPoints()
+    {
+        // Travel is 1600 x 1000, as above.
+        Rectangle area = R(100, 50, 1920, 1080);
+        Size hud = new Size(320, 80), big = new Size(2000, 2000);
+        // Clamp works on each axis separately and keeps a point that is already inside.
+        Assert.Equal(new Point(1700, 50), HudAnchor.Clamp(area, hud, new Point(5000, 0)));
+        Assert.Equal(new Point(100, 1050), HudAnchor.Clamp(area, hud, new Point(-10, 2000)));
+        Assert.Equal(new Point(500, 550), HudAnchor.Clamp(area, hud, new Point(500, 550)));
+        // Fractions of 1 reach the far end of the travel: 100 + 1600, 50 + 1000.
+        Assert.Equal(new Point(1700, 1050), HudAnchor.Resolve(area, hud, null, new HudAnchor(1, 1)));
+        // A HUD larger than the area is pinned to the origin by Resolve too, from a custom anchor
+        // or from a corner.
+        Assert.Equal(new Point(100, 50), HudAnchor.Resolve(area, big, null, new HudAnchor(1, 1)));
+        Assert.Equal(new Point(100, 50), HudAnchor.Resolve(area, big, "bottom-right", null));
+        // A dragged HUD is kept as fractions and put back with Resolve, so every point of the
+        // travel must come back exactly or the HUD creeps a pixel at a time. The corner given
+        // alongside is overridden by the custom anchor.
+        foreach (int x in Enumerable.Range(0, 44).Select(step => 100 + step * 37).Concat(new[] { 1700 }))
+            foreach (int y in new[] { 50, 51, 333, 549, 550, 1049, 1050 })
+            {
+                Point location = new Point(x, y);
+                Assert.Equal(location, HudAnchor.Resolve(area, hud, "top-left", HudAnchor.FromLocation(area, hud, location)));
+            }
+        // The same holds for an odd travel of 999 x 501 in an area left of the origin.
+        Rectangle odd = R(-40, 10, 1319, 581);
+        for (int x = -40; x <= 959; x++)
+        {
+            Point location = new Point(x, 10 + (x + 40) % 502);
+            Assert.Equal(location, HudAnchor.Resolve(odd, hud, null, HudAnchor.FromLocation(odd, hud, location)));
+        }
     }
 
     [Fact]
@@ -78,6 +121,22 @@
         Assert.Equal(R(100, 345, 284, 3), place(card, 4, false));
         Assert.Equal(Rectangle.Empty, place(card, 1, true));
         Assert.Equal(Rectangle.Empty, place(R(0, 0, 1, 72), 38, true));
+        // A card with no width has no row, and a wider card may use a taller one: 1000 / 10 = 100.
+        Assert.Equal(new[] { 0, 100 }, new[] { FlightStepButton.RowHeight(0, 40), FlightStepButton.RowHeight(1000, 100) });
+        // Buttons move with the card: at the origin they start at 144 + 10 and 760 − 284.
+        Rectangle moved = R(0, 0, 760, 144);
+        Assert.Equal(R(0, 154, 284, 66), place(moved, 76, false));
+        Assert.Equal(R(476, 154, 284, 66), place(moved, 76, true));
+        // Whatever the row height, a button keeps below the card, ends at the bottom of the row,
+        // keeps its width and never meets the other one.
+        for (int height = 2; height <= 76; height++)
+        {
+            Rectangle left = place(card, height, false), right = place(card, height, true);
+            if (left.IsEmpty)
+                continue;
+            Assert.True(left.Top >= card.Bottom && left.Bottom == card.Bottom + height && left.Width == 284);
+            Assert.True(right.Top == left.Top && right.Right == card.Right && !left.IntersectsWith(right));
+        }
     }
 
     [Fact]
@@ -102,6 +161,16 @@
         Assert.Equal(none, place(low, R(630, 520, 5, 5)));
         Assert.Equal(none, place(R(1040, 300, 40, 20), none));
         Assert.Equal(none, MiningHud.Place(target, area, new Size(232, 601), 10, none));
+        // A zero gap puts the estimate right against the target: 300 + 20 = 320.
+        Assert.Equal(R(404, 320, 232, 40), MiningHud.Place(target, area, size, 0, none));
+        // An obstruction away from both slots changes nothing.
+        Assert.Equal(R(404, 330, 232, 40), place(target, R(50, 0, 10, 10)));
+        // Near the top with the lower slot blocked, above would start at 10 − 10 − 40 = −40,
+        // outside the area, so there is no placement.
+        Assert.Equal(none, place(R(500, 10, 40, 20), R(404, 45, 10, 10)));
+        // Both rules at once: below would end at 620, so it goes above to 500, and the centred
+        // 1020 − 116 = 904 clamps to 1050 − 232 = 818.
+        Assert.Equal(R(818, 500, 232, 40), place(R(1000, 550, 40, 20), none));
     }
 
     [Fact]
@@ -120,6 +189,16 @@
         // With labels 2 high, centres 6 apart still match, so the allowed distance has a floor
         // above the height.
         Assert.True(M(7, 0, 0, 10, 2).SameTarget(M(7, 6, 6, 10, 2)));
+        // The same distance holds up and to the left: centre (112, 89) is 18 from (130, 107) on
+        // each axis, and one pixel more on either axis makes 19.
+        Assert.True(match.SameTarget(M(7, 82, 80, 60, 18)));
+        Assert.False(match.SameTarget(M(7, 81, 80, 60, 18)));
+        Assert.False(match.SameTarget(M(7, 82, 79, 60, 18)));
+        // A match is the same target as itself, and a zero-width match is refused from either
+        // side. A real match is valid; the default one is not.
+        Assert.True(match.SameTarget(match));
+        Assert.False(M(7, 100, 100, 0, 14).SameTarget(match));
+        Assert.True(match.IsValid && !default(MiningScanMatch).IsValid);
     }
 
     [Fact]
@@ -146,7 +225,11 @@
         Assert.True(tracker.Clear(false) && !tracker.Current.IsValid);
         // After Clear(false), other confirms at 10 s, following its sighting at 9.5 s.
         Assert.True(tracker.Observe(other, at(10)));
+        // other is now the current target and is fresh from the moment it is confirmed.
+        Assert.True(tracker.Current.Bounds == other.Bounds && tracker.IsFresh(at(10)));
         Assert.False(tracker.Observe(target, at(10.5)));
+        // target, another signature, does not displace it.
+        Assert.Equal(other.Bounds, tracker.Current.Bounds);
         Assert.True(tracker.Clear(true));
         // After Clear(true), target at 11 s does not confirm, and a second clear finds nothing to
         // clear.
